A deck's stats give its winrate as one bare number, so a deck with a single win reads as 1.0 and looks stronger than one with 13 wins and 7 losses at 0.65. Even at the verification threshold of 20 games, nothing says how far that figure can be trusted. Deck stats should also offer the 95% range of winrates that the record supports, for all games and for verified games alone, and let a caller ask whether that range rules out a given winrate, such as an even one. Existing numbers, the threshold and the record's printed and serialized members must stay as they are.

DeckStats reduces a record of matches to a point estimate. Winrate divides Wins by Games, VerifiedWinrate does the same for the verified counts, and both fall back to 0.0 when there is nothing to divide by. The only statement about reliability is IsVerified, which compares VerifiedGames with VerifiedThreshold, a constant of 20. That is a yes or no about sample size. It does not say how much the winrate could still move, and it says nothing at all about the figure that includes unverified games.

Two records show the gap. One win and no losses gives a Winrate of 1.0 today, and 13 wins with 7 losses gives 0.65, so anything that orders by the number puts the single game first. With a 95% range beside it, the first record spans about 0.21 to 1.0 and the second about 0.43 to 0.82. The lower ends now put the longer record ahead, and the second range also shows that 0.65 over 20 games does not yet separate the deck from an even one.

The simplest formula is the rate plus or minus 1.96 standard errors, but it fails exactly where decks tend to be: few games and lopsided results. A 20 to 0 record has a rate of 1, so its standard error is zero and the range collapses to a single point that claims certainty. The Wilson score interval keeps a sensible width there and gives about 0.84 to 1.0. It needs only the win count, the game count and a square root, so it adds no dependency. I therefore use Wilson and say why in a comment, since the shorter formula is a tempting simplification later.

Another option is to raise VerifiedThreshold until the point estimate becomes steadier. I reject it because the threshold answers a different question, and one fixed count cannot describe the precision of every record. A row view model also divides VerifiedGames by that constant to show progress, so moving it would change what users see. The constant and IsVerified stay untouched.

The result needs two ends that travel together, so I introduce a small readonly record struct with Low and High. It also carries Excludes, which answers the question callers are most likely to ask: is this deck distinguishable from a given winrate. Passing 0.5 asks about an even deck. The ends count as inside, so a value equal to Low or High is not excluded. A tuple would carry the same numbers, but it would leave every caller to write that comparison and to choose the boundary rule.

I expose the ranges as methods although Winrate and VerifiedWinrate are properties. DeckStats is a record, so a new public property would appear in its generated text, and a serializer that writes public properties would pick it up too. I do not know whether these stats are ever serialized as a whole; they may be, given that they are an aggregate meant for surfacing. A method avoids the question and keeps both forms as they are. A view model that wants to bind to the range can wrap the call in a property of its own.

The empty record needs a deliberate answer. Winrate returns 0.0 there, which cannot be told apart from a deck that lost everything, but callers may rely on it, so it stays. The range for no games is the full 0 to 1, which excludes no possible winrate. For records of only wins or only losses, one end should be exactly 1 or 0, and floating-point rounding could push it slightly past. I clamp both ends so that a caller drawing a bar never receives a value outside the scale.

The calculation stays in a private helper shared by both methods, so the overall and verified ranges cannot drift apart. It takes wins and games and assumes that wins do not exceed games. That holds for ordinary non-negative counts, and keeping it private means no outside caller can hand it an inconsistent pair. The class summary also gains a sentence, so that a reader who finds the threshold learns that it measures the amount of evidence and not its precision.

Tests should pin the 13 to 7 range to a small tolerance, the full range for an empty record, and the clamped ends for 20 to 0 and 0 to 20. The useful boundary for Excludes(0.5) at 20 games lies between 14 and 15 wins: 14 gives a lower end of about 0.48 and is not excluded, while 15 gives about 0.53 and is. One more case should hold many unverified games and few verified ones, to show that the verified range reads only the verified counts.

@@ -47,9 +47,23 @@
 }
 
 /// <summary>
+/// The span of long-run winrates that a record of wins and losses supports, both ends as
+/// fractions from 0 to 1. A short record gives a wide span, a long one a narrow span.
+/// </summary>
+public readonly record struct WinrateRange(double Low, double High)
+{
+    /// <summary>
+    /// True when the given winrate lies outside the span, so passing 0.5 asks whether the deck
+    /// can be told apart from an even one. The ends themselves count as inside.
+    /// </summary>
+    public bool Excludes(double winrate) => winrate < Low || winrate > High;
+}
+
+/// <summary>
 /// Aggregate over completed matches for a deck. Includes verified-only counts
 /// because uploaded games may exist with Unverified result source; the UI can
-/// decide whether to surface them.
+/// decide whether to surface them. The verified threshold only measures how much
+/// evidence there is; the winrate ranges say how precise the winrates are.
 /// </summary>
 public sealed record DeckStats
 {
@@ -70,6 +84,15 @@
     public double Winrate => Games != 0 ? (double)Wins / Games : 0.0;
     public double VerifiedWinrate => VerifiedGames != 0 ? (double)VerifiedWins / VerifiedGames : 0.0;
 
+    /// <summary>
+    /// The 95% range around <see cref="Winrate"/>: 13 wins and 7 losses give about 0.43 to 0.82,
+    /// and no games give the full 0 to 1. This is a method so that it stays out of the record's
+    /// printed and serialized members.
+    /// </summary>
+    public WinrateRange GetWinrateRange() => RangeFor(Wins, Games);
+    /// <summary>The same range as <see cref="GetWinrateRange"/>, over verified games only.</summary>
+    public WinrateRange GetVerifiedWinrateRange() => RangeFor(VerifiedWins, VerifiedGames);
+
     /// <summary>Minimum sample size before winrate numbers are surfaced.</summary>
     public const int VerifiedThreshold = 20;
     /// <summary>
@@ -77,4 +100,25 @@
     /// exist.
     /// </summary>
     public bool IsVerified => VerifiedGames >= VerifiedThreshold;
+
+    /// <summary>Standard score of a two-sided 95% range.</summary>
+    private const double RangeZ = 1.96;
+
+    /// <summary>
+    /// Wilson score interval. The plain "rate plus or minus error" form shrinks to a single point
+    /// for records of only wins or only losses, which is wrong for the short records decks have.
+    /// </summary>
+    private static WinrateRange RangeFor(int wins, int games)
+    {
+        if (games == 0)
+            return new WinrateRange(0.0, 1.0);
+
+        double rate   = (double)wins / games;
+        double shrink = RangeZ * RangeZ / games;
+        double center = (rate + shrink / 2) / (1 + shrink);
+        double margin = RangeZ * Math.Sqrt(rate * (1 - rate) / games + shrink / (4.0 * games)) / (1 + shrink);
+
+        // Rounding can push an end slightly past the scale when every game had the same result.
+        return new WinrateRange(Math.Max(0.0, center - margin), Math.Min(1.0, center + margin));
+    }
 }
